Currency codes on bookings are judged differently at each stage of the ELO to Datev transfer. Some checks trim the code and some do not. One upper-cases it, and the rate lookup uses the raw value. So codes like "USD ", "eur" or a code of only spaces are rejected or mishandled even when rates are available.

A foreign-currency row with no rate for its voucher day is only found while records are built. The run then stops with an exception after naming just that one row.

All stages should treat currency codes the same way, ignoring case and surrounding spaces. Every missing rate should be reported in one pass before anything is built or posted, and the run should end with a normal failure instead of an exception.

Whether a booking is in a foreign currency is decided in several places, and each place uses its own rule. HasForeignCurrenciesBookings trims the code and compares it with "EUR" case-sensitively. ValidateBookings uses the raw code, and its own comment admits that "EUR " is treated as foreign there. It also compares the raw code with tabCurrencies exactly, including case. NeededCurrencies checks the untrimmed length, then trims and upper-cases. GetDatevAccountingRecord uses the raw code again. SetBookingForeignCurrenciesValue looks up CurrenciesExchangeRates with the code exactly as stored in the row. The rates are downloaded for the trimmed, upper-cased list from NeededCurrencies, so the dictionary keys are probably in that form. A raw lookup can therefore miss rates that were in fact downloaded.

Take a row with CurrencyCode "USD ", the setting ProvideEZBExchangeRates on, and a tabCurrencies entry "USD". Today HasForeignCurrenciesBookings answers true, and validation sees a foreign code. The tabCurrencies comparison of "USD" against "USD " fails, so the row is rejected as a currency not activated for the ECB download, and the whole run returns false. Take a row with "eur" and the setting off. Validation compares "eur" with "EUR", calls it foreign, and rejects it because foreign-currency support is off, although the row is plainly in euro.

A code made only of spaces gives three different answers. HasForeignCurrenciesBookings calls it euro. ValidateBookings sees a length above zero and a value different from "EUR", so it calls it foreign. NeededCurrencies lets it through its length check, and its trimmed, upper-cased value "" differs from "EUR", so an empty string lands in the list of currencies to download.

The fix for this part is one normalization that every stage uses: trim, then upper-case. The upper-casing uses ToUpper as NeededCurrencies already does, so the download list keeps the form it has today. A second small predicate builds on it: a code is foreign when its normalized form is non-empty and not "EUR". HasForeignCurrenciesBookings, ValidateBookings, GetDatevAccountingRecord and NeededCurrencies all use that predicate. The rate lookup goes through one helper that normalizes the code before TryGetValue. That helper also returns null when no rates were downloaded, where today a null dictionary would fail with a null reference.

The tabCurrencies check normalizes both sides, so "usd" in a booking matches an entry "USD". The error text keeps showing the raw code, so the user sees exactly what the booking holds. I considered keeping the exact match and only trimming, which is closer to HasForeignCurrenciesBookings today. But NeededCurrencies already ignores case when it decides what to download. The download and the activation check must agree, or a code passes one and fails the other.

Normalizing inside each comparison is better than rewriting CurrencyCode in tabBookings right after reading. The rows are written back later when the transfer flag is set, and I do not want the flag update to carry changed currency values to SQL Server. The record sent to Datev is different. Its CurrencyCode and the currency text in the "Wechselkurs" additional info become the normalized code, so Datev gets "USD" rather than "USD " or "usd". Callers would notice that change, and it is intended.

The second problem is when missing rates are found. After GetExchangeRates succeeds, nothing checks that a rate exists for each foreign row's voucher day. The gap shows up only in GetDatevAccountingRecord: SetBookingForeignCurrenciesValue logs one entry and returns false, and the code throws an ApplicationException. The existing comment says the caller does not catch it. So the run ends in an exception that reports only the first affected row, and the user has to fix one row, rerun and find the next.

I will add a stage that runs right after a successful GetExchangeRates, inside the same branch in TransferELOToDatev. So it only runs when rates were actually requested. First it walks the needed currencies and writes one error entry for each currency that has no rates at all, using the same wording SetBookingForeignCurrenciesValue uses for that case. Then it walks every foreign-currency row. A row whose currency has no rates is counted but not logged again. For any other row, it asks GetExchangeRate for the date part of the voucher date, as the record builder does. A null answer gets an error entry with the row's ID and ELO GUID. At the end it writes a summary with the count and returns false if anything is missing. Since result is then false, record building and posting never start, and TransferELOToDatev returns false like any other failed stage.

I keep the throw in GetDatevAccountingRecord as a safety net. After the new check it should not fire, but SetBookingForeignCurrenciesValue is internal, and the record builder should not quietly send an unconverted amount. I only reword its comment to say that rates are checked beforehand. I also considered catching the exception in GetDatevAccountingRecords and returning null. That still reports only rows up to the first failure, and it mixes two concerns. A separate check that mirrors ValidateBookings, gathering messages for every row, fits the existing stages better.

For two USD rows whose voucher days have no rate in the downloaded table, the current code logs the first row and throws out of record building. The new code writes one entry for each row, logs a summary that two bookings in foreign currency lack rates, and returns false from TransferELOToDatev. For the "USD " row above, validation now passes. The rate is found under "USD", the record's Amount is converted, and its CurrencyCode is "USD". The space-only code is euro at every stage, so it no longer reaches the download list or fails validation.

Some edge cases need care. The "today or later" check in ValidateBookings still applies only to rows that are foreign, and foreign is now decided by the normalized predicate, so "EUR " rows skip it. NeededCurrencies and the new stage share the predicate, so every foreign row's normalized code is in the needed list. That guarantees the rate lookup for a row whose currency does have rates returns a non-null table. NeededCurrencies still returns a list, so GetExchangeRates behaves the same for valid input. A code of only spaces no longer produces an empty entry.

Several comments become false and must be corrected. These are the file header's list of stages and its note on who reads CurrenciesExchangeRates, the property's "exactly as stored", the HasForeignCurrenciesBookings summary, ValidateBookings' note that it does not trim, the tabCurrencies comment, the record-builder comment, and the NeededCurrencies comment.

A test should cover several cases. "USD ", "usd" and " USD" must all pass validation when tabCurrencies holds "USD", and must produce a record with CurrencyCode "USD". "EUR ", "eur" and a space-only code must count as euro whether ProvideEZBExchangeRates is on or off. A space-only code must not appear in NeededCurrencies. With rates missing for two foreign rows on different days, the run must return false without an exception, write both row entries plus the summary, and never call the record builder or post anything. A currency that is absent from the downloaded rates must be logged once, not once per row.

@@ -2,12 +2,15 @@
  * Moves bookings exported from ELO into Datev accounting in one run. TransferELOToDatev drives a
  * chain of stages: read the bookings for an export ID from SQL Server into
  * Converter.Database.tabBookings, check them against the Datev fiscal year, download exchange
- * rates if needed, turn each row into an accounting record, group the records into one sequence
- * per calendar month, and post each sequence. Most stages log to Converter.Protocol and report
- * failure as false or null, and each later stage runs only while the result flag is still true.
+ * rates if needed and check that every foreign-currency row has a rate for its voucher day, turn
+ * each row into an accounting record, group the records into one sequence per calendar month,
+ * and post each sequence. Most stages log to Converter.Protocol and report failure as false or
+ * null, and each later stage runs only while the result flag is still true.
  * The stages share tabBookings, the tabYearVorlaufCounterMapping counter table and
- * CurrenciesExchangeRates, which GetExchangeRates fills and SetBookingForeignCurrenciesValue
- * reads, so rates must be downloaded before any records are built. Each record keeps its source
+ * CurrenciesExchangeRates, which GetExchangeRates fills and ValidateExchangeRates and
+ * SetBookingForeignCurrenciesValue read, so rates must be downloaded before any records are
+ * built. Currency codes are trimmed and upper-cased before every comparison and lookup, so all
+ * stages agree on which rows are in a foreign currency. Each record keeps its source
  * row in Tag so the posting step can flag that row as transferred.
  */
 using System;
@@ -33,8 +36,8 @@
 
         internal Converter Converter { get; private set; }
         /// <summary>
-        /// Keyed by currency code and looked up with the booking's CurrencyCode exactly as stored
-        /// in the row.
+        /// Keyed by currency code and looked up with the booking's CurrencyCode trimmed and
+        /// upper-cased, the same form in which NeededCurrencies requests the rates.
         /// </summary>
         private Dictionary<String, ExchangeRates> CurrenciesExchangeRates { get; set; }
 
@@ -104,12 +107,20 @@
                 result = ValidateBookings(datevFiscalYear);
             }
 
-            // Rates are only downloaded when the setting is on and some row has a non-EUR code. If
-            // the setting is off, validation has already rejected foreign-currency rows, so record
-            // building never needs the rates.
+            // Rates are only downloaded when the setting is on and some row has a foreign code
+            // after trimming and upper-casing. If the setting is off, validation has already
+            // rejected foreign-currency rows, so record building never needs the rates.
             if (result && Converter.Settings.SettingsRow.ProvideEZBExchangeRates && HasForeignCurrenciesBookings())
             {
                 result = GetExchangeRates();
+
+                // Every foreign-currency row must have a rate for its voucher day before any record
+                // is built, so all gaps are reported together and the run ends with false instead
+                // of an exception from record building.
+                if (result)
+                {
+                    result = ValidateExchangeRates();
+                }
             }
 
             if (result)
@@ -201,12 +212,31 @@
         }
 
         /// <summary>
-        /// Codes are trimmed first, so blank codes count as euro. For example, "USD " gives true,
-        /// while "EUR" or only spaces give false.
+        /// Codes are normalized first, so blank codes count as euro. For example, "USD " gives
+        /// true, while "EUR", "eur " or only spaces give false.
         /// </summary>
         private bool HasForeignCurrenciesBookings()
         {
-            return this.Converter.Database.tabBookings.Where((tabBookingsRow) => { return tabBookingsRow.CurrencyCode.Trim().Length > 0 && tabBookingsRow.CurrencyCode.Trim() != "EUR"; }).Count() > 0;
+            return this.Converter.Database.tabBookings.Any((tabBookingsRow) => { return IsForeignCurrency(tabBookingsRow.CurrencyCode); });
+        }
+
+        /// <summary>
+        /// Brings a currency code into the form used for every comparison and lookup: trimmed and
+        /// upper-cased. For example, " usd " gives "USD" and a code of only spaces gives "".
+        /// </summary>
+        private static String NormalizeCurrencyCode(String currencyCode)
+        {
+            return currencyCode.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// A code is foreign when it is neither empty nor EUR after normalizing, so "EUR ", "eur"
+        /// and codes of only spaces all count as euro.
+        /// </summary>
+        private static bool IsForeignCurrency(String currencyCode)
+        {
+            String normalizedCode = NormalizeCurrencyCode(currencyCode);
+            return normalizedCode.Length > 0 && normalizedCode != "EUR";
         }
 
         /// <summary>
@@ -268,11 +298,12 @@
                     bookingInvalid = true;
                 }
 
-                // Unlike HasForeignCurrenciesBookings, the code is not trimmed here, so "EUR " is
-                // treated as a foreign currency by these checks.
-                if (tabBookingsRow.CurrencyCode.Length > 0 && tabBookingsRow.CurrencyCode != "EUR")
+                // Like HasForeignCurrenciesBookings, the code is normalized here, so "EUR " and
+                // "eur" count as euro and skip these checks.
+                if (IsForeignCurrency(tabBookingsRow.CurrencyCode))
                 {
                     bool currencyIsValid = true;
+                    String currencyCode = NormalizeCurrencyCode(tabBookingsRow.CurrencyCode);
                     if (!Converter.Settings.SettingsRow.ProvideEZBExchangeRates)
                     {
                         logEntry += Environment.NewLine + "Fremdwährungsunterstützung ist nicht aktiv. Buchungen in Fremdwährung nicht erlaubt.";
@@ -280,8 +311,9 @@
                         bookingInvalid = true;
                     }
 
-                    // The booking's code must match a tabCurrencies row exactly, including case.
-                    if (currencyIsValid && !Converter.Database.tabCurrencies.Any((tabCurrenciesRow) => { return tabCurrenciesRow.CurrencyCode == tabBookingsRow.CurrencyCode; }))
+                    // The booking's code must match a tabCurrencies row after both are normalized,
+                    // so "usd " in a booking matches an entry "USD".
+                    if (currencyIsValid && !Converter.Database.tabCurrencies.Any((tabCurrenciesRow) => { return NormalizeCurrencyCode(tabCurrenciesRow.CurrencyCode) == currencyCode; }))
                     {
                         logEntry += Environment.NewLine + "Die Währung " + tabBookingsRow.CurrencyCode + " wurde nicht für den EZB-Kursabruf aktiviert.";
                         currencyIsValid = false;
@@ -570,10 +602,11 @@
                 accountingRecord.DebitCreditIdentifier = "H";
             }
 
-            if (tabBookingsRow.CurrencyCode.Length > 0 && tabBookingsRow.CurrencyCode != "EUR")
-            {
-                // For foreign currencies this replaces Amount with the converted value. A missing
-                // rate throws, and the caller does not catch it.
+            if (IsForeignCurrency(tabBookingsRow.CurrencyCode))
+            {
+                // For foreign currencies this replaces Amount with the converted value. Rates were
+                // checked for every row before records are built, so the throw for a missing rate
+                // only guards against a record being sent unconverted.
                 if (!SetBookingForeignCurrenciesValue(tabBookingsRow, accountingRecord))
                 {
                     throw new System.ApplicationException("Wechselkurs für Buchung mit ID = " + tabBookingsRow.ID.ToString() + " konnte nicht ermittelt werden.");
@@ -678,8 +711,9 @@
         }
 
         /// <summary>
-        /// Looks up the rate for the voucher day in the downloaded rates and rewrites the record's
-        /// amount fields. It returns false and logs when the currency or the day has no rate.
+        /// Looks up the rate for the normalized currency code and the voucher day in the downloaded
+        /// rates and rewrites the record's amount fields and currency code. It returns false and
+        /// logs when the currency or the day has no rate.
         /// Amount becomes |amount| / (Rate × Dimension), rounded to 2 places with
         /// MidpointRounding.ToEven. For example, 110 with Rate 1.1 and Dimension 1 gives 100.00,
         /// while BaseTransactionAmount keeps 110.
@@ -689,9 +723,7 @@
             bool result = true;
 
             ExchangeRate currentExchangeRate = null;
-            ExchangeRates exchangeRates;
-
-            CurrenciesExchangeRates.TryGetValue(tabBookingsRow.CurrencyCode, out exchangeRates);
+            ExchangeRates exchangeRates = GetCurrencyExchangeRates(tabBookingsRow.CurrencyCode);
 
             if (exchangeRates == null || exchangeRates.Count == 0)
             {
@@ -719,14 +751,15 @@
                 // becomes 2.36.
                 accountingRecord.Amount = Math.Round(foreignCurrencyValue, 2, MidpointRounding.ToEven);
                 accountingRecord.BaseTransactionAmount = euroValue;
-                accountingRecord.CurrencyCode = tabBookingsRow.CurrencyCode;
+                // Datev gets the normalized code, so "usd " is sent as "USD".
+                accountingRecord.CurrencyCode = NormalizeCurrencyCode(tabBookingsRow.CurrencyCode);
                 accountingRecord.ExchangeRate = currentExchangeRate.Rate;
 
                 Ixnovia.Company.Datev.Communicator.Accounting.AdditionalInfo exchangeRateAdditionalInfo = new Company.Datev.Communicator.Accounting.AdditionalInfo();
                 exchangeRateAdditionalInfo.AdditionalInformationType = "Wechselkurs";
                 // The text records the rate's day and the rate with six decimals, followed by the
-                // currency code.
-                exchangeRateAdditionalInfo.AdditionalInformationContent = "EZB-Kurs vom " + currentExchangeRate.Day.ToString("dd.MM.yyyy") + " 1 € = " + currentExchangeRate.Rate.ToString("#######0.000000 " + tabBookingsRow.CurrencyCode);
+                // normalized currency code.
+                exchangeRateAdditionalInfo.AdditionalInformationContent = "EZB-Kurs vom " + currentExchangeRate.Day.ToString("dd.MM.yyyy") + " 1 € = " + currentExchangeRate.Rate.ToString("#######0.000000 " + NormalizeCurrencyCode(tabBookingsRow.CurrencyCode));
                 accountingRecord.AdditionalInformation.Add(exchangeRateAdditionalInfo);
             }
 
@@ -800,13 +833,88 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks, before any record is built, that rates exist for every needed currency and for
+        /// the voucher day of every foreign-currency row. A currency without any rates is logged
+        /// once, a missing day is logged for each row with its ID and ELO GUID, and checking goes
+        /// on after the first gap, so one run reports all of them. Returns false if any row lacks a
+        /// rate.
+        /// </summary>
+        private bool ValidateExchangeRates()
+        {
+            int missingCount = 0;
+            List<String> currenciesWithoutRates = new List<String>();
+
+            Converter.Protocol.AddExtendedLogEntry("Start prüfen der Wechselkurse für Buchungen in Fremdwährung");
+
+            foreach (String currencyCode in NeededCurrencies())
+            {
+                ExchangeRates exchangeRates = GetCurrencyExchangeRates(currencyCode);
+                if (exchangeRates == null || exchangeRates.Count == 0)
+                {
+                    currenciesWithoutRates.Add(currencyCode);
+                    Converter.Protocol.AddLogEntry(ProtocolStatus.StatusError, "EZB-Wechselkurse für Währung " + currencyCode + " nicht vorhanden!");
+                }
+            }
+
+            foreach (Global.Database.tabBookingsRow tabBookingsRow in Converter.Database.tabBookings)
+            {
+                if (!IsForeignCurrency(tabBookingsRow.CurrencyCode))
+                {
+                    continue;
+                }
+
+                String currencyCode = NormalizeCurrencyCode(tabBookingsRow.CurrencyCode);
+                // Rows of a currency without any rates were covered by the entry above.
+                if (currenciesWithoutRates.Contains(currencyCode))
+                {
+                    missingCount++;
+                    continue;
+                }
+
+                // Same lookup as in SetBookingForeignCurrenciesValue: only the date part counts.
+                if (GetCurrencyExchangeRates(currencyCode).GetExchangeRate(tabBookingsRow.VoucherDate.Date) == null)
+                {
+                    Converter.Protocol.AddLogEntry(tabBookingsRow.ID, tabBookingsRow.AddInfoELO_GUID, ProtocolStatus.StatusError, "Wechselkurs für " + tabBookingsRow.CurrencyCode + " für den " + tabBookingsRow.VoucherDate.ToString("dd.MM.yyyy") + " nicht vorhanden");
+                    missingCount++;
+                }
+            }
+
+            if (missingCount == 0)
+            {
+                Converter.Protocol.AddExtendedLogEntry("Für alle Buchungen in Fremdwährung sind Wechselkurse vorhanden.");
+            }
+            else
+            {
+                Converter.Protocol.AddExtendedLogEntry("Für " + missingCount.ToString() + " Buchungen in Fremdwährung fehlen Wechselkurse.");
+            }
+
+            Converter.Protocol.AddExtendedLogEntry("Ende prüfen der Wechselkurse für Buchungen in Fremdwährung");
+
+            return missingCount == 0;
+        }
+
+        /// <summary>
+        /// Returns the downloaded rates for the normalized code, or null when there are none or no
+        /// rates have been downloaded at all.
+        /// </summary>
+        private ExchangeRates GetCurrencyExchangeRates(String currencyCode)
+        {
+            ExchangeRates exchangeRates = null;
+            if (CurrenciesExchangeRates != null)
+            {
+                CurrenciesExchangeRates.TryGetValue(NormalizeCurrencyCode(currencyCode), out exchangeRates);
+            }
+            return exchangeRates;
+        }
+
         internal List<String> NeededCurrencies()
         {
             List<String> currencies;
 
-            // Codes are upper-cased, trimmed and de-duplicated, so "usd" and "USD " give the
-            // single entry "USD".
-            currencies = Converter.Database.tabBookings.Where((tabBookingsRow) => { return tabBookingsRow.CurrencyCode.Length > 0 && tabBookingsRow.CurrencyCode.Trim().ToUpper() != "EUR"; }).Select((tabBookingsRow) => { return tabBookingsRow.CurrencyCode.ToUpper().Trim(); }).Distinct().ToList();
+            // Codes are normalized and de-duplicated, so "usd" and "USD " give the single entry
+            // "USD", and a code of only spaces counts as euro and gives no entry.
+            currencies = Converter.Database.tabBookings.Where((tabBookingsRow) => { return IsForeignCurrency(tabBookingsRow.CurrencyCode); }).Select((tabBookingsRow) => { return NormalizeCurrencyCode(tabBookingsRow.CurrencyCode); }).Distinct().ToList();
             return currencies;
         }
 
